When every candidate port is already held by a listener, the port pickers for the nginx front end and the FastCGI back end give back -1, even though the machine almost certainly has other free ports. The caller is left with a number nothing can listen on. Callers should be able to ask, per call, for a free port chosen by the operating system once the fixed candidates are exhausted. The excluded port must still never come back. This has to be opt-in: existing calls keep today's results, including -1, and free candidates always win.

Both public pickers build a fixed list of candidates and hand it to GetEnablePort, which takes a snapshot of listening ports and walks the list in order. The first entry absent from the snapshot is the answer. If the loop runs out, the method falls through to return -1, and both pickers pass that value on unchanged. Nothing in this path looks beyond the list, so "all my favourites are busy" and "there is no free port" look the same to the caller.

That matters because of how the result is consumed. RALDALINWebService turns the returned number straight into a string and stores it as its port or CGIPort, so -1 becomes the text "-1" in that field. Whether something later checks for it I would still have to confirm, but an answer of -1 is useless for a service that wants to start, and here it does not mean the machine is out of ports.

A concrete case is the back end with excludePort 20800 and listeners on 20801 through 20820. The excluded port is removed from the list, each of the other twenty is found in the snapshot, and the present code returns -1. With the fallback requested, the same situation yields whatever free port the system assigns, say 49731. Without the request it still yields -1, so nobody gets a port far from the usual numbers by surprise.

The front end behaves the same way. With defaultPort 9000, the list is the eighteen fixed entries followed by 9000, and if all nineteen are held the result today is -1. With the new flag set it is a system port instead. If 8088 is free, the result is 8088 in both versions, flag or no flag, because the fallback is only reached after the loop has rejected every candidate.

I could simply make the lists longer, or scan upward from some number. Longer lists only move the point where the same failure happens, and a scan needs an invented range that may run into ports reserved for something else. The system already keeps track of what it can hand out, and binding to port 0 is the standard way to ask. System.Net.Sockets is already imported, so no new dependency is involved.

The request goes in as an optional trailing parameter, allowSystemPort, defaulting to false on both pickers. The existing calls pass one argument each and compile as they are, with the same meaning as before. The one compatibility cost is that a separately built assembly calling these methods needs recompiling, because the signatures change. I prefer this to a second pair of public methods, since the lists and their order of preference would then have to be shared or repeated.

For the probe I use a plain Socket that is bound but never put into the listening state. TcpListener would be slightly shorter, but starting it opens a real listening port for a moment, which could trigger a firewall prompt on a desktop machine. Binding is enough to have a number assigned, and LocalEndPoint then tells me which one. I bind to IPAddress.Any, since a port free on loopback alone would be a weaker answer for a web front end.

A port assigned to an IPv4 socket is not automatically acceptable. A listener that exists only on IPv6 may hold the same number, and the back end has its own exclusion to honour. So each assigned port is compared with excludePort and with the snapshot that GetEnablePort has already taken. Passing that snapshot in keeps both halves of the decision on the same view of the machine and avoids a second query.

Rejected probes have to stay open until the search ends. If I closed one at once, the system would be free to offer the same number again and the attempts could be wasted. For example, if the first offer is 50000 and the snapshot contains 50000, that socket stays bound, the next probe has to get a different number, and that one is returned if it passes. I cap the search at ten attempts so it always terminates, and a finally block closes every socket that was created, including the successful one, because nginx or the back end needs to bind that port itself.

Binding can fail, for instance when the system has no dynamic port to give. A SocketException there is written to the log and the method returns -1, which keeps the existing meaning of "nothing found" instead of adding an exception the callers have never had to expect. There is also an unavoidable gap between closing the probe and the real server binding the port, in which another process might take it. The fixed candidates carry the same risk, since they too are only checked and never reserved.

The front end has no exclusion of its own, so it passes -1, which no assigned port can equal. The back end passes its excludePort through, and this is essential: removing it from the fixed list does nothing to stop the system from offering it. The comments need to follow as well, because the header speaks only of candidate lists and the summary of GetEnablePort promises -1 whenever they are exhausted.

Tests should first pin the default: with all candidates held, a call without the flag returns -1. With the flag, the same setup should give a port that is positive, differs from excludePort, is not among the current listeners and can be bound straight afterwards. A third check should free one candidate and confirm it is returned even with the flag set. Holding the whole back-end range open with listeners inside the test is practical, as it is only twenty-one ports, though a busy build machine might already use some of them, so the test should tolerate a port it cannot take.

@@ -2,8 +2,9 @@
  * Picks free TCP ports for the nginx front end and the FastCGI back end from fixed candidate
  * lists, and answers whether a given port is in use. Every query takes a fresh snapshot of active
  * TCP listeners through GetInUsedPorts. GetEnablePort then returns the first candidate absent from
- * that snapshot, so list order is the order of preference. Each public call writes begin and end
- * lines to portLog.log in the logs folder under the base directory.
+ * that snapshot, so list order is the order of preference. When the whole list is taken the answer
+ * is -1, unless the caller has opted in to a free port chosen by the operating system. Each public
+ * call writes begin and end lines to portLog.log in the logs folder under the base directory.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,54 @@
         }
 
         /// <summary>
+        /// Asks the operating system for a free TCP port by binding to port 0. A port that equals
+        /// excludePort or appears in hasUsedPort is refused and another one is requested. Returns
+        /// -1 when no acceptable port turns up or the bind fails.
+        /// </summary>
+        private static int GetSystemPort(List<int> hasUsedPort, int excludePort)
+        {
+            WriteLog("GetSystemPort(" + excludePort.ToString() + ") begin");
+            const int maxAttempts = 10;
+            int systemPort = -1;
+            // Refused sockets stay bound until the search ends, so the same port is not offered twice.
+            List<Socket> boundSockets = new List<Socket>();
+            try
+            {
+                for (int i = 0; i < maxAttempts && systemPort == -1; i++)
+                {
+                    Socket probe = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    boundSockets.Add(probe);
+                    probe.Bind(new IPEndPoint(IPAddress.Any, 0));
+                    int port = ((IPEndPoint)probe.LocalEndPoint).Port;
+                    // An IPv6-only listener may hold the port although the IPv4 bind succeeded.
+                    if (port != excludePort && !hasUsedPort.Contains(port))
+                    {
+                        systemPort = port;
+                    }
+                }
+            }
+            catch (SocketException ex)
+            {
+                WriteLog("GetSystemPort() bind failed :" + ex.Message);
+            }
+            finally
+            {
+                foreach (Socket item in boundSockets)
+                {
+                    item.Close();
+                }
+            }
+            WriteLog("GetSystemPort(" + excludePort.ToString() + ") end return :" + systemPort.ToString());
+            return systemPort;
+        }
+
+        /// <summary>
         /// Returns the first entry of optionalPortList that no TCP listener held when the snapshot
-        /// was taken, or -1 when every candidate is taken or the list is empty.
+        /// was taken. When every candidate is taken or the list is empty, the result is a port
+        /// chosen by the operating system if allowSystemPort is set, otherwise -1. excludePort
+        /// only restricts the system's choice; the list is expected not to contain it.
         /// </summary>
-        private static int GetEnablePort(List<int> optionalPortList)
+        private static int GetEnablePort(List<int> optionalPortList, int excludePort, bool allowSystemPort)
         {
             List<int> hasUsedPort = GetInUsedPorts();
             foreach (var item in optionalPortList)
@@ -69,6 +114,10 @@
                     return item;
                 }
             }
+            if (allowSystemPort)
+            {
+                return GetSystemPort(hasUsedPort, excludePort);
+            }
             return -1;
 
         }
@@ -76,30 +125,32 @@
         /// <summary>
         /// The default port is appended only when it is not already a candidate, so it is tried
         /// last. With defaultPort 9000 and 8088 free the result is 8088, and 9000 comes back only
-        /// if all eighteen fixed ports are busy.
+        /// if all eighteen fixed ports are busy. If the default port is busy too, the result is -1,
+        /// or a free port chosen by the operating system when allowSystemPort is true.
         /// </summary>
-        public static int GetUseablePortNginx(int defaultPort)
+        public static int GetUseablePortNginx(int defaultPort, bool allowSystemPort = false)
         {
             WriteLog("GetUseablePortNginx() begin");
             List<int> optionalPortList = new List<int>() { 8088, 8080, 8888, 8887, 8886, 8885, 8884, 8883, 8882, 8881, 8999, 8998, 8997,8996,8994,8993,8992,8991 };
             if (!optionalPortList.Contains(defaultPort))
                 optionalPortList.Add(defaultPort);
-            int enablePort = GetEnablePort(optionalPortList);
+            int enablePort = GetEnablePort(optionalPortList, -1, allowSystemPort);
             WriteLog("GetUseablePortNginx() end return :" + enablePort.ToString());
             return enablePort;
         }
         /// <summary>
         /// Candidates are 20800 through 20820, and excludePort is dropped so the result never
         /// equals it; excluding 20800 makes 20801 the first choice. The default -1 matches nothing
-        /// and removes nothing.
+        /// and removes nothing. If all candidates are busy the result is -1, or a free port chosen
+        /// by the operating system, again never excludePort, when allowSystemPort is true.
         /// </summary>
-        public static int GetUseablePortForQCTCGI(int excludePort = -1)
+        public static int GetUseablePortForQCTCGI(int excludePort = -1, bool allowSystemPort = false)
         {
             WriteLog("GetUseablePortForQCTCGI(" + excludePort.ToString() + ") begin");
             List<int> optionalPortList = new List<int>() { 20800, 20801, 20802, 20803, 20804, 20805, 20806, 20807, 20808, 20809, 20810, 20811, 20812, 20813, 20814, 20815, 20816, 20817, 20818, 20819, 20820 };
             if (optionalPortList.Contains(excludePort))
                 optionalPortList.Remove(excludePort);
-            int enablePort = GetEnablePort(optionalPortList);
+            int enablePort = GetEnablePort(optionalPortList, excludePort, allowSystemPort);
             WriteLog("GetUseablePortForQCTCGI(" + excludePort.ToString() + ") end return:" + enablePort.ToString());
             return enablePort;
         }
